Closing the matching radar resets the shared match state, but the avatar items already drifting around the anchor icon are left alone. Their fade and move tweens keep running after the view is disabled. Up to about five seconds later their callbacks destroy the items, lower the live-item count and call Create on a view that is no longer shown.

If the window is reopened quickly, avatars from the previous match still appear beside the new ones. If the view is gone, those callbacks touch dead objects.

Closing or disabling the radar should stop and remove every item still on screen, so each opening starts with no items.

Each radar item comes from Create. It is instantiated under HeadIconBox, and max is incremented. A CanvasGroup fade-in then starts a Sequence that moves the item toward anchorIcon. A callback at 3 s kills that Sequence and starts a fade-out. When the fade-out completes it destroys the item, decrements max and calls Create again. Nothing outside these closures knows which items exist or holds their tweens. The view only tracks two things: the count in max and the two coroutine handles.

OnDisable runs on every close path: the close button, OnOver and any outside CloseWindow call. It calls base.OnDisable, Clear and the three Unregister calls. Disabling the GameObject stops the coroutines, but not the DOTween tweens. DOTween updates them on its own regardless of whether the view is active. So an item that is mid-flight when the window closes finishes its timeline anyway. Its final callback calls Destroy, max-- and Create on a view that is inactive and whose shared queue Clear has just replaced.

Take an example. Three items are alive when the close button is pressed, so max is 3. Today, all three keep fading and moving for up to about five seconds after the click.

If the window is reopened within that time, OnEnable restarts everything and HeadIconBox holds the three old avatars next to the new ones. max starts at 3, so the spawning loop's check of max <= 10 allows fewer new items until the old ones fade out. If the window object is probably destroyed rather than hidden, the same callbacks reach item.gameObject and transform.Find on destroyed objects.

With the fix, disabling kills those tweens without completing them, destroys the three items at once and sets max to 0. No late callback runs, and the next opening starts with an empty HeadIconBox and a zero count.

To do this the view needs a record of its live items. I am adding a list of Transforms. Create adds the item right after Instantiate, next to max++. The fade-out callback removes it before destroying it, so the list and max describe the same set of items.

Killing the tweens needs a way to reach them from outside the closures. The fade-in and fade-out tweens target the CanvasGroup, so DOKill on that component reaches them. The Sequence has no target by default. Killing by target also does not reach a DOLocalMove nested inside a Sequence. So I give the Sequence the item as its target with SetTarget, and DOKill on the item's Transform then kills it too. DOKill's default does not complete the tweens, so no onComplete runs and Create is not called.

I considered SetLink, which would tie each tween to the item's GameObject. It depends on the DOTween version in use, while SetTarget and DOKill are already part of the shortcut API the file relies on. SetLink would also act only when the item itself is disabled or destroyed, not when the radar view is.

I also chose not to fold the cleanup into Clear. Clear resets state in the DefendingAnchorMgr singleton. The close button calls it before CloseWindow and OnOver calls it after, so it already runs twice on those paths. The items, by contrast, belong to this view instance. OnDisable runs on every close path and also runs before the view is destroyed, so it is the one place that covers all of them.

The new cleanup method runs in OnDisable before Clear. For each item it kills the Transform and CanvasGroup tweens and destroys the GameObject. Then it empties the list and sets max to 0. Entries that Unity already considers destroyed are skipped. A missing CanvasGroup is checked rather than assumed, although the prefab probably always has one because Create already calls it directly. Destroy is deferred, so iterating the list while destroying its items is safe, and the list is cleared only after the loop.

Some edge cases need checking. An item can finish fading out on the same frame the view is disabled. In that case it has already removed itself from the list and destroyed itself, so the cleanup never sees it. An item still in its fade-in has only the CanvasGroup tween, and DOKill on the CanvasGroup stops it before the Sequence is ever created. An item between its 3 s callback and the end of its fade-out also has only the CanvasGroup tween left, since the callback has already killed the Sequence, and the same DOKill stops it.

Several comments need updating to stay true: the note on max about who resets it, the OnDisable summary, the file header line about what disabling resets, and a short comment on the new SetTarget call. The rest of Create, including the random placement, the dequeue and InitItemInfo, stays as it is.

A test should open the radar with queued attackers, wait for a few items to spawn, then close it. It should check that HeadIconBox keeps only its non-item children, that max is 0 and that no Create happens over the following five seconds. Reopening right away should show only newly spawned avatars.

@@ -5,7 +5,8 @@
  * _matchingRadarQueue, using _matchUserList to skip user ids already seen. Create takes one
  * attacker from that queue per animated item. Enabling the view registers three event handlers and
  * starts Init. Disabling or closing calls Clear, which resets the shared queue, seen-list and
- * _supeiResult, so the next opening starts empty.
+ * _supeiResult, so the next opening starts empty. Disabling also stops and destroys the radar
+ * items still animating.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,10 +20,15 @@
     {
         GameObject anchorIcon;
         /// <summary>
-        /// Number of radar items currently alive. Create increments it, and the fade-out callback
-        /// decrements it.
+        /// Number of radar items currently alive. Create increments it, the fade-out callback
+        /// decrements it, and ClearRadarItems sets it back to 0 when the view is disabled.
         /// </summary>
         int max = 0;
+        /// <summary>
+        /// Radar items that are still on screen. Create adds each new item and the fade-out
+        /// callback removes it, so disabling the view can stop and destroy the ones left.
+        /// </summary>
+        List<Transform> radarItems = new List<Transform>();
         GameObject cellItem;
         Button btn_x;
         /// <summary>
@@ -87,11 +93,13 @@
 
         /// <summary>
         /// Unregisters exactly the three handlers added in OnEnable, so a later opening does not
-        /// register them twice.
+        /// register them twice. Radar items still animating are stopped and destroyed here, so
+        /// their tween callbacks never run against a closed view.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+            ClearRadarItems();
             Clear();
             EventCenter.Instance.Unregister(EventID.EVT_DEFENDING_MATCHING_RADAR_ITENS, OnRefresh);
             EventCenter.Instance.Unregister(EventID.EVT_DEFENDING_ANCHOR_OVER, OnOver);
@@ -231,6 +239,7 @@
                 Transform headBox = transform.Find("ContentRoot/HeadIconBox");
                 Transform item = null;
                 item = Instantiate(cellItem, headBox).transform;
+                radarItems.Add(item);
                 max++;
                 // Random.Range with int arguments excludes the upper bound, so itemX and itemY are
                 // each 1 or 2. Value 1 picks the positive side and 2 the negative side: x falls
@@ -249,12 +258,15 @@
                     // 3/8 of the distance. It then fades out over 1 s and is destroyed, about 5 s
                     // after it was spawned.
                     Sequence quence = DOTween.Sequence();
+                    // The sequence targets the item so ClearRadarItems can kill it through DOKill.
+                    quence.SetTarget(item);
                     quence.Append(item.transform.DOLocalMove(anchorIcon.transform.localPosition, 8f).SetEase(Ease.Linear));
                     quence.InsertCallback(3, () =>
                     {
                         quence.Kill();
                         item.transform.GetComponent<CanvasGroup>().DOFade(0f, 1F).onComplete = (() =>
                         {
+                            radarItems.Remove(item);
                             Destroy(item.gameObject);
                             // max drops before the replacement Create, so a live item counts only
                             // while it is on screen.
@@ -279,6 +291,31 @@
         }
 
         /// <summary>
+        /// Kills the fade and move tweens of every radar item still on screen, destroys the items
+        /// and resets max, so no callback calls Create after the view is disabled and the next
+        /// opening starts with an empty HeadIconBox.
+        /// </summary>
+        private void ClearRadarItems()
+        {
+            foreach (Transform item in radarItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.DOKill();
+                CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+                if (canvasGroup != null)
+                {
+                    canvasGroup.DOKill();
+                }
+                Destroy(item.gameObject);
+            }
+            radarItems.Clear();
+            max = 0;
+        }
+
+        /// <summary>
         /// Setting _supeiResult to null stops both the polling requests and the slot fill in Init
         /// until it is set again. The new queue and dictionary drop every queued and seen attacker.
         /// </summary>
